The breeder treatment worksheet gives a list of treatments and raw head counts, but nothing that relates one to the other. Someone comparing two production units of different sizes has to work out by hand how heavily each herd is treated, and what share of it is sows, boars, gilts, first-parity or second-parity sows.

The worksheet should offer these figures itself: treatments per hundred breeders, and each category as a percentage of all breeders. They must always agree with the current counts and treatment list. A worksheet without a breeder total should show no value rather than fail or show a misleading zero.

Today this class is a plain container. It holds the treatment list and a set of integer totals, and the constructor comment says outright that the totals are not derived from the lists and stay 0 until set. Nothing relates the two. A reader gets 35 treatments and 250 breeders as two separate numbers, and the comparison that matters between production units, how heavily the herd is treated for its size, is left to whoever consumes the sheet.

I want the sheet to answer that directly with TreatmentsPerHundredBreeders, plus one percentage for each category it already counts: females, boars, gilts, first-parity sows and parity-two sows. All six divide by the same number, TotalBreedersNumber, so they can share one private method, ComputePerHundredBreeders. That keeps the handling of an empty herd and the arithmetic in a single place instead of six.

The alternative suggested by the existing style is six more settable properties filled in by the code that builds the sheet. I don't want that. The module that computes the worksheet creates an instance, adds detail treatments to BreederHealthTreatments one at a time and assigns the summary lists afterwards, so a stored rate would be right only if it were set after the last addition. Getters that compute on reading cannot fall out of step with the list or the totals, whatever order the builder works in, and they ask nothing new of it.

The zero total needs a deliberate answer, because it is the normal state of a freshly constructed sheet. Dividing decimals by zero throws, which would be a poor fit for an object that the constructor comment says must render empty tables instead of failing. Returning 0 would avoid the exception but would claim that the herd has no boars or received no treatments, when in truth there is no herd to measure against. So the rates are decimal? and come back null while TotalBreedersNumber is 0. The constructor comment should say so, since it already explains the starting state of the totals.

Take a sheet with TotalBreedersNumber at 250, TotalBoarsNumber at 10 and 35 entries in BreederHealthTreatments. At present it exposes just those three facts. With the new members, BoarsPercentage is 100 × 10 / 250, which is 4, and TreatmentsPerHundredBreeders is 100 × 35 / 250, which is 14. The multiplication starts from 100m so the whole expression is decimal; dividing the integers first would turn 10 / 250 into 0. On a new sheet with every total at 0, all six rates are null, and setting TotalBreedersNumber to 250 with no treatments then gives a genuine 0 for the treatment rate.

I leave the results unrounded. One boar in three breeders gives a long run of 33.33…, and how many decimals to print is a matter for the display. Rounding here would also stop anyone from recombining the figures accurately. The doc comment on the method states this, so nobody takes the raw value for a formatting oversight.

Two points of meaning deserve care. The percentages are each a share of all breeders, and they need not add up to 100: gilts and low-parity sows are probably also counted among the females, so the categories can overlap. And the treatment rate counts list entries. If one entry can stand for several animals, which still has to be checked, the figure measures treatments recorded and not animals treated; its summary therefore says that each entry counts as one treatment.

For existing callers nothing they do now changes. The new public members are read-only, the list and the totals keep their types and setters, and the constructor assigns the same three lists. A view is typed on this class, and it probably binds the members it was designed with, so the new figures will not appear on screen until someone places them there. If the sheet is ever serialised by something that writes get-only properties, the six values would show up in that output, which is worth a quick check.

A test should pin the 250-breeder case with its 4 and 14, the null results on a new sheet, and a true 0 when breeders exist but the list is empty. It should also read the treatment rate, add another entry and read it again, expecting 14.4 after the thirty-sixth, because staying current is the reason for computing on reading. A case such as 1 in 3 would guard against integer division and against rounding creeping in.

@@ -6,7 +6,8 @@
 namespace Lanlavik.Porc.Core.Health.WorkSheets.Breeders
 {
     /// <summary>
-    /// Listes des informations des traitements chez les reproducteurs
+    /// Listes des informations des traitements chez les reproducteurs,
+    /// avec les taux calculés par rapport au nombre total de reproducteurs
     /// </summary>
     public class UIWorkSheetBreederHealthTreatment
     {
@@ -27,6 +28,12 @@
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Projet Entities")]
         public List<UIWorkSheetDetailBreederHealthTreatment> BreederHealthTreatments { get; set; }
+
+        /// <summary>
+        /// Nombre de traitements pour 100 reproducteurs.
+        /// Chaque entrée de la liste des traitements compte pour un traitement.
+        /// </summary>
+        public decimal? TreatmentsPerHundredBreeders { get { return ComputePerHundredBreeders(BreederHealthTreatments.Count); } }
 
         /// <summary>
         /// Nombre total de truies
@@ -54,9 +61,34 @@
         public int TotalParityTwoSowsNumber { get; set; }
 
         /// <summary>
-        /// Nombre total de reproducteurs
+        /// Nombre total de reproducteurs, qui sert de base à tous les taux
         /// </summary>
         public int TotalBreedersNumber { get; set; }
+
+        /// <summary>
+        /// Pourcentage de truies parmi les reproducteurs
+        /// </summary>
+        public decimal? FemalesPercentage { get { return ComputePerHundredBreeders(TotalFemalesNumber); } }
+
+        /// <summary>
+        /// Pourcentage de verrats parmi les reproducteurs
+        /// </summary>
+        public decimal? BoarsPercentage { get { return ComputePerHundredBreeders(TotalBoarsNumber); } }
+
+        /// <summary>
+        /// Pourcentage de cochettes parmi les reproducteurs
+        /// </summary>
+        public decimal? GiltsPercentage { get { return ComputePerHundredBreeders(TotalGiltsNumber); } }
+
+        /// <summary>
+        /// Pourcentage de truies de 1er porté parmi les reproducteurs
+        /// </summary>
+        public decimal? FirstParitySowsPercentage { get { return ComputePerHundredBreeders(TotalFirstParitySowsNumber); } }
+
+        /// <summary>
+        /// Pourcentage de truies de 2e porté parmi les reproducteurs
+        /// </summary>
+        public decimal? ParityTwoSowsPercentage { get { return ComputePerHundredBreeders(TotalParityTwoSowsNumber); } }
 
         /// <summary>
         /// Initialise une nouvelle instance de la classe <see cref="UIWorkSheetBreederHealthTreatment" />.
@@ -65,10 +97,26 @@
         {
             // All three lists start empty, so a worksheet with no treatments renders empty tables
             // instead of failing. The integer totals are not derived from these lists and stay 0
-            // until set.
+            // until set. The rates are computed on reading and are null while TotalBreedersNumber
+            // is 0.
             SummaryHealthTreatments = new List<UIWorkSheetSummaryBreederHealthTreatment>();
             SummaryVeterinaryProducts = new List<UIWorkSheetSummaryBreederVeterinaryProduct>();
             BreederHealthTreatments = new List<UIWorkSheetDetailBreederHealthTreatment>();
         }
+
+        /// <summary>
+        /// Rapporte un nombre à 100 reproducteurs
+        /// </summary>
+        /// <param name="number">Nombre à rapporter au total des reproducteurs</param>
+        /// <returns>Le taux non arrondi, ou null si le nombre total de reproducteurs est 0</returns>
+        private decimal? ComputePerHundredBreeders(int number)
+        {
+            if (TotalBreedersNumber == 0)
+            {
+                return null;
+            }
+
+            return 100m * number / TotalBreedersNumber;
+        }
     }
 }
